The fish always swims in a dead straight line to its target, which looks stiff in the tank. A scene designer should be able to make its trips bow gently away from that line, with longer trips bowing more but only up to a limit they choose. The fish must still end at the same target, and scenes that do not opt in must look as they do today.

Each travel frame samples SwimCurve twice at the same _t and uses the two equal values for X and Y. Both axes therefore cover the same share of their distance at every moment, and the result can only lie on the straight line through _travelStartPos and TargetPosition. However the curve is shaped in the inspector, it alters pace and never the path. The exported travel settings, duration and water resistance, do not bend it either.

The comment hints at one way out: a second curve, so that X and Y progress differently. I reject that because the bend would then depend on the trip's slope. A level trip has no Y distance to scale, so it would stay perfectly flat, and sideways trips are probably the most common in a tank. An offset at right angles to the trip works for every heading. I make its size a share of the trip length so that short hops stay subtle, and cap it so that a long crossing does not swing far out. Both values are exported, and the share defaults to zero.

Take a trip from (0, 0) to (200, 0) with the curve value at 0.5. Today the fish is at (100, 0). With a share of 0.25 the height is 50 and the fish is at (100, -50), which is above the line since Y grows downwards. At 0.75 the parabola 4p(1 - p) gives 0.75, so the fish is at (150, -37.5). A 400 unit trip would ask for 100 and is held to the default cap of 60. With the share left at zero the offset is skipped and the midpoint stays (100, 0).

The direction needs care: a plain perpendicular points up when swimming right and down when swimming left, so I flip it when the trip's X is negative. A purely vertical trip has no upward side and bows sideways. A trip of zero length has to skip the offset, because the normal divides by the length. The parabola is exactly zero at 0 and 1, so a curve ending at 1 still puts the fish on the target; a curve overshooting 1 would dip slightly to the other side near the end. The cap must not be negative, as the clamp needs ordered bounds, so its inspector range starts at zero.

TargetPosition itself is never altered, which matters because the tank compares it with attractor positions. Scattering fish use MoveTo too, so their quick escapes bow as well, which I think suits them. lastPosition is still read before Position is assigned, so anything derived from the difference follows the bowed path. Tests should pin the midpoint for both horizontal directions, the capped long trip, the zero length trip, the exact landing point, and unchanged positions at the default share.

@@ -29,6 +29,15 @@
     [Export] private Curve SwimCurve;
     [Export]private double _travelDuration = 0.0;
     [Export]private double _waterResistance = 2.0;
+    /// <summary>
+    /// How far a trip bows upwards at its middle, as a share of the trip's length. Zero keeps the
+    /// path straight and a negative value bows it downwards.
+    /// </summary>
+    [Export] private float _arcRatio = 0f;
+    /// <summary>
+    /// The furthest a trip may bow away from the straight line, however long it is.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,500,1")] private float _maxArcHeight = 60f;
     public bool Disappearing;
     public double TravelDurationMultiplier = 1;
     public enum Direction
@@ -220,16 +229,28 @@
         }
 
         _t = Mathf.Min(1, _t);
-        // The same curve value drives both axes, so the path is a straight line and the curve only
-        // shapes how fast the fish moves along it.
-        float x = SwimCurve.SampleBaked((float)_t);
-        float y = SwimCurve.SampleBaked((float)_t);
-
-        float posX = _travelStartPos.X + (TargetPosition.X - _travelStartPos.X) * x;
-        float posY = _travelStartPos.Y + (TargetPosition.Y - _travelStartPos.Y) * y;
+        // The same curve value drives both axes, so without an arc the path is a straight line and
+        // the curve only shapes how fast the fish moves along it.
+        float progress = SwimCurve.SampleBaked((float)_t);
+        Vector2 trip = TargetPosition - _travelStartPos;
+        Vector2 newPosition = _travelStartPos + trip * progress;
+
+        float tripLength = trip.Length();
+        if (_arcRatio != 0 && tripLength > 0)
+        {
+            // Y grows downwards, so after the flip this normal points up whether the fish swims
+            // left or right. A vertical trip bows to the side instead.
+            Vector2 normal = new Vector2(trip.Y, -trip.X) / tripLength;
+            if (trip.X < 0)
+                normal = -normal;
+
+            // The parabola is 0 at both ends and 1 halfway, so the fish still lands on the target.
+            float arcHeight = Mathf.Clamp(tripLength * _arcRatio, -_maxArcHeight, _maxArcHeight);
+            newPosition += normal * (arcHeight * 4 * progress * (1 - progress));
+        }
 
         Vector2 lastPosition = Position;
-        Position = new Vector2(posX, posY);
+        Position = newPosition;
         
         if (State != AnimationState.Float)
         {
